When a message has several multiple-choice questions, at most the answer belonging to the first saved response is shown. The other questions come up with nothing selected, although their answers are stored with the message. An empty entry at the front of the responses hides every answer. Users then see answered questions as unanswered.

Each multiple-choice question should show its own saved answer, taking the earliest response that fits its options. Rework the question mapping so that finding a question, or skipping a missing one, is one shared rule rather than five copies. Question order, texts and options must stay the same.

The mapping goes through the question types one case at a time. Every case looks a question up by id in its typed list, checks the result for null, and adds an ObservableQuestion with the id, text and type copied over. The two choice types also get a rebuilt collection of options. The multiple-choice case does one more thing: it tries to restore the answer that was saved with the message.

That last step is where the fault lies. It takes message.Responses_MultipleChoice, calls FirstOrDefault on it without any condition, and compares that one response with the options of whichever question is being built. The response is therefore chosen before anybody asks which question it answers. The comment beside it says as much: a response id found in none of this question's options leaves the selection null.

Take two multiple-choice questions, the first with options a1 and a2, the second with options b1 and b2, and saved responses a2 and b1 in that order. Under the present lines the first question compares a2 with its options and selects a2. The second also compares a2, finds nothing among b1 and b2, and ends with a null selection. The response b1 is never examined. If the responses are stored the other way round, the second question gets b1 and the first one gets nothing.

With the new behaviour each question goes through the responses in order and stops at the first whose ResponseId is one of its own options. For the same input the first question stops at a2 at once. The second passes over a2, reaches b1 and selects it. Swapping the responses gives the same two selections, because the order only matters between responses that fit the same question.

I consider pairing responses with questions by a question id, which would be the most direct link. Nothing in the code I am working on reads such an id from a response; the only member it uses is ResponseId, compared with OptionId. Building on a member I only hope exists would be careless, while the option comparison is already the established rule. I keep that rule and widen the set of responses it is applied to.

The weak point of matching by option is a pair of questions that share option ids. If two questions both offer a1 and a2 and the responses are a1 and a2, both select a1 today and both will still select a1. I could mark a response as used once a question has claimed it, but that would make the outcome depend on question order and change a result that exists now. Option ids are probably unique across questions, so I leave that case exactly as it is.

There is a useful property here for anyone worried about regressions. If the first response is present and matches one of a question's options, the new search stops there too, so that question selects the same option as before. The results that differ are those where the first response is null or fits none of the question's options, and a later response does fit. Those are precisely the answers being lost.

A null entry at the front deserves its own mention. With responses of null followed by a2, the present code picks the null, fails the check on selectedOption and sets no selection at all. The new loop passes over a null entry and carries on, so the question gets a2. A null response list still means that nothing is restored, and an empty one simply gives the loop nothing to do.

One small difference concerns a question with no matching response. Today the property is explicitly assigned null when the first response does not fit. I assign it only when an option is found, so otherwise it keeps whatever value a fresh ObservableQuestion starts with, which is presumably null. That is already what happens now when a message has no responses, so both kinds of unanswered question end up treated alike.

The selected option has to be an object from the question's own Options collection, not a new object with the same id, since a view would probably compare by reference. That is why RestoreSelectedOption takes the question after its options have been assigned and searches question.Options. It returns the same question, which lets the multiple-choice case stay a single expression like the others.

The five copies of look up, check for null and add are the reason the restoring step is so hard to spot, buried several levels deep in one of them. I move the shared part into AddQuestion, which takes the typed list, the match condition and a function that builds the observable question. It is generic because each case draws on its own typed list, and I do not want to assume a common base class for the elements. The compiler infers the element type from the list, so the calls remain short. The typed list is still only touched inside its own case, so a message whose unused lists are null does not start failing.

I decide against indexing the typed lists in dictionaries up front. It would look tidy, but it would read every list even when no entry needs it, and a duplicate question id would throw where FirstOrDefault quietly takes the first. The question sets are probably small, so a linear search costs little. The same goes for the responses: each question scans them until one fits, and that is cheap at this size.

GetObservableOptions currently returns a List, and both choice cases wrap it in an ObservableCollection with a fully qualified name. I let the helper return the collection itself, so the wrapping is done once. It is private, so no outside caller depends on its return type. Order, ids and texts of the options stay as they are, and a null option list still throws inside Select, as its summary says. Multiple-select questions keep their options without any preselection.

A test should build two multiple-choice questions with distinct options and check both selections with the responses in either order. It should also cover a leading null response, a response that fits no question, and two responses that fit the same question, where the earlier one must win. I would assert that the selected option is the same instance as the one in Options. One more case with all five question types plus an id missing from its typed list would pin down the shared rule: same order as the entries, with the missing one left out.

@@ -2,7 +2,8 @@
  * Maps a message's question set to observable questions for the view and observable options back
  * to option models, and decides whether a user may see a message. GetObservableQuestions walks
  * QuestionList in order, uses each entry's type to pick the matching typed question list, finds
- * the question by id and copies its id, text and type, adding options for choice questions.
+ * the question by id and copies its id, text and type, adding options for choice questions and,
+ * for each multiple-choice question, the saved answer found among its own options.
  * IsMessagesVisible grants access to the author, and for read-only messages to holders of the
  * Admin or Investigator role in the current settings.
  */
@@ -44,69 +45,40 @@
                 {
                     case QuestionType.Freeform:
 
-                        var qFreeform = message.Questionset.FreeformQuestions.FirstOrDefault(x => x.QuestionId == questionKvp.Key);
-
-                        if (qFreeform != null)
-                        {
-                            list.Add(new ObservableQuestion()
+                        AddQuestion(list, message.Questionset.FreeformQuestions, x => x.QuestionId == questionKvp.Key,
+                            qFreeform => new ObservableQuestion()
                             {
                                 QuestionId = qFreeform.QuestionId,
                                 QuestionText = qFreeform.QuestionText,
                                 QuestionType = qFreeform.QuestionType,
                             });
-                        }
 
                         break;
 
                     case QuestionType.YesNo:
 
-                        var qYesNo = message.Questionset.YesNoQuestions.FirstOrDefault(x => x.QuestionId == questionKvp.Key);
-
-                        if (qYesNo != null)
-                        {
-                            list.Add(new ObservableQuestion()
+                        AddQuestion(list, message.Questionset.YesNoQuestions, x => x.QuestionId == questionKvp.Key,
+                            qYesNo => new ObservableQuestion()
                             {
                                 QuestionId = qYesNo.QuestionId,
                                 QuestionText = qYesNo.QuestionText,
                                 QuestionType = qYesNo.QuestionType,
                             });
-                        }
                         break;
 
                     case QuestionType.MultipleChoice:
 
-                        var qMultipleChoice = message.Questionset.MultipleChoiceQuestions.FirstOrDefault(x => x.QuestionId == questionKvp.Key);
-
-                        if (qMultipleChoice != null)
-                        {
-                            // Options are rebuilt as new ObservableOption objects, so the view
-                            // works on its own observable copies.
-                            var observableQuestion = new ObservableQuestion()
+                        // Options are rebuilt as new ObservableOption objects, so the view works
+                        // on its own observable copies; the saved answer is picked from those
+                        // same copies.
+                        AddQuestion(list, message.Questionset.MultipleChoiceQuestions, x => x.QuestionId == questionKvp.Key,
+                            qMultipleChoice => RestoreSelectedOption(message, new ObservableQuestion()
                             {
                                 QuestionId = qMultipleChoice.QuestionId,
                                 QuestionText = qMultipleChoice.QuestionText,
                                 QuestionType = qMultipleChoice.QuestionType,
-                                Options = new System.Collections.ObjectModel.ObservableCollection<ObservableOption>(GetObservableOptions(qMultipleChoice.Options))
-                            };
-
-                            // Only the first multiple-choice response is used, and it is matched
-                            // against the options of each multiple-choice question in the message;
-                            // a response id found in none of this question's options leaves the
-                            // selection null.
-                            if (message.Responses_MultipleChoice != null && message.Responses_MultipleChoice.Any())
-                            {
-                                var selectedOption = message.Responses_MultipleChoice
-                                    .FirstOrDefault();
-
-                                if (selectedOption != null)
-                                {
-                                    observableQuestion.MultipleChoiceSelectedOption = observableQuestion.Options
-                                        .FirstOrDefault(x => x.OptionId == selectedOption.ResponseId);
-                                }
-                            }
-
-                            list.Add(observableQuestion);
-                        }
+                                Options = GetObservableOptions(qMultipleChoice.Options)
+                            }));
 
                         break;
 
@@ -114,34 +86,26 @@
 
                         // Multiple-select questions get their options but no preselected
                         // responses.
-                        var qMultipleSelect = message.Questionset.MultipleSelectQuestions.FirstOrDefault(x => x.QuestionId == questionKvp.Key);
-
-                        if (qMultipleSelect != null)
-                        {
-                            list.Add(new ObservableQuestion()
+                        AddQuestion(list, message.Questionset.MultipleSelectQuestions, x => x.QuestionId == questionKvp.Key,
+                            qMultipleSelect => new ObservableQuestion()
                             {
                                 QuestionId = qMultipleSelect.QuestionId,
                                 QuestionText = qMultipleSelect.QuestionText,
                                 QuestionType = qMultipleSelect.QuestionType,
-                                Options = new System.Collections.ObjectModel.ObservableCollection<Capture.Common.Models.ObservableOption>(GetObservableOptions(qMultipleSelect.Options))
+                                Options = GetObservableOptions(qMultipleSelect.Options)
                             });
-                        }
 
                         break;
 
                     case QuestionType.Numeric:
                         // Numeric, like freeform and yes/no, carries no options.
-                        var qNumeric = message.Questionset.NumericQuestions.FirstOrDefault(x => x.QuestionId == questionKvp.Key);
-
-                        if (qNumeric != null)
-                        {
-                            list.Add(new ObservableQuestion()
+                        AddQuestion(list, message.Questionset.NumericQuestions, x => x.QuestionId == questionKvp.Key,
+                            qNumeric => new ObservableQuestion()
                             {
                                 QuestionId = qNumeric.QuestionId,
                                 QuestionText = qNumeric.QuestionText,
                                 QuestionType = qNumeric.QuestionType,
                             });
-                        }
                         break;
                 }
 
@@ -152,7 +116,56 @@
         /// Builds new ObservableOption objects from the option models in the same order; a null
         /// list throws inside Select.
         /// </summary>
-        private static List<ObservableOption> GetObservableOptions(List<QuestionOptionModel> options) => options.Select(x => new ObservableOption() { OptionId = x.OptionId, OptionText = x.OptionText }).ToList();
+        private static ObservableCollection<ObservableOption> GetObservableOptions(List<QuestionOptionModel> options)
+        {
+            return new ObservableCollection<ObservableOption>(options
+                .Select(x => new ObservableOption() { OptionId = x.OptionId, OptionText = x.OptionText }));
+        }
+
+        /// <summary>
+        /// Finds the first matching question in its typed list and adds its observable version to
+        /// the result; a question that is not in the typed list is skipped.
+        /// </summary>
+        private static void AddQuestion<TQuestion>(
+            List<ObservableQuestion> list,
+            IEnumerable<TQuestion> questions,
+            Func<TQuestion, bool> isMatch,
+            Func<TQuestion, ObservableQuestion> map) where TQuestion : class
+        {
+            var question = questions.FirstOrDefault(isMatch);
+
+            if (question != null)
+                list.Add(map(question));
+        }
+
+        /// <summary>
+        /// Selects the option saved for a multiple-choice question and returns the same question.
+        /// A response belongs to the question when its id is one of the question's options.
+        /// </summary>
+        private static ObservableQuestion RestoreSelectedOption(MessageDetail message, ObservableQuestion question)
+        {
+            if (message.Responses_MultipleChoice == null)
+                return question;
+
+            // Responses to other questions match no option here and are passed over; the earliest
+            // response that fits wins, and without one the question stays unanswered.
+            foreach (var response in message.Responses_MultipleChoice)
+            {
+                if (response == null)
+                    continue;
+
+                var savedOption = question.Options
+                    .FirstOrDefault(x => x.OptionId == response.ResponseId);
+
+                if (savedOption != null)
+                {
+                    question.MultipleChoiceSelectedOption = savedOption;
+                    break;
+                }
+            }
+
+            return question;
+        }
 
         public static bool IsMessagesVisible(this MessageDetail message, Guid userId)
         {
